The sample conversion in `FormatServer` is hard to follow and to change safely. The int and double paths each bury block setup, row walking and the shift, offset and clamp rule in one long method. The colour converter is held as a plain `object` and has to be cast at every use. The comment on the double path also gives an example with a fractional offset, although offsets are whole numbers. Please restructure this so that each storage kind's rescaling stands on its own and the converters are properly typed, with converted output staying exactly as it is today.

`FormatServer` does two jobs. It first brings every component's samples into a plain range, and it then hands the rescaled buffers to a colour converter. The second job takes a few lines per storage kind. The first takes up most of the method, because the code for the int case and the code for the double case are each written out in full inside a switch that itself sits inside the loop over components.

Each of those two cases has the same shape. Three calls to `TogglePane` prepare the blocks, `ReduceCondition` is set, the work array is fetched, the source block is requested through `QuoteDialog`, and then two nested loops walk rows and samples. The rule that matters, shift then offset then clamp, is one nested conditional at the deepest level. Anyone who wants to check that rule has to read past all the setup first, and has to do it twice.

The converter has a different problem. The constructor builds either a `ConnectionCollection` or a `DiskManager` and stores it in `currentNode`, which is declared as `object`. All four conversion calls then cast it back. The casts are correct today, because the constructor and the calls both test `queryEnabled == 1`, but the compiler cannot help if one of those tests ever drifts. Such a mistake would show up only as an `InvalidCastException` when an image is read.

I want two private methods, one per storage kind, each responsible for getting one component into its work buffer. The cases in the component loop then shrink to a single call. The shift, offset and upper bound are already in locals at that point, so I pass them in as arguments. That leaves the lookups where they are and keeps them out of both methods, so the order in which the source is asked for things does not move.

The obvious next step would be to merge the two methods into one generic routine, and I decide against it. The arithmetic is not the same. The int path uses an arithmetic right shift, which rounds towards negative infinity, while the double path divides by a power of two and keeps the fraction. With shift 1 and offset 3, an int sample of -5 becomes -3 after the shift and 0 after the offset. Integer division would give -2 and then 1. A shared routine would need a delegate or a type test per sample to keep that difference, and that is worse than two short methods.

What the two paths do share is the clamp, so that gets its own pair of small overloads, one for int and one for double. The comparisons stay strict on both sides: a value below 0 becomes 0, a value above the bound becomes the bound, and exactly 0 or exactly the bound passes through. In the double version a NaN fails both comparisons and comes out as NaN, which is what the nested conditional does now. I do not want to settle that question differently as a side effect of tidying up.

The int path is easy to check by hand. With shift 2, offset 0 and a bound of 255, a sample of 1000 gives 250 under the present lines, and 2000 gives 500, which clamps to 255. With shift 2 and offset 128, a sample of -600 gives -150, then -22, then 0. The new method does the same shift and addition and passes the sum to the clamp, so all three results are the same.

For the double path, take shift 1, offset 1 and a bound of 255. A sample of 7.0 gives 3.5 after the division and 4.5 after the offset, now and afterwards. The present comment uses an offset of 0.5 to reach 3.5 from 6.0, which cannot happen with an integer offset. When the code moves I replace that example with the 7.0 one, since a wrong worked example in the very place that explains the rule is worse than none.

Inside the new methods I take local references to the source and work arrays before the loops. At present each sample goes through an index by component and then an index by position, on both the read and the write. Nothing in the loops replaces those arrays, so a local refers to the same storage and the writes land in the same place. The divisor on the double path can likewise be computed once per component. I make no claim about speed here; the gain I am after is that the inner loop reads as one statement about one sample.

The assignments into `userData`, `syncObjectInstance`, `previousFont`, `firstCancel`, `propStoreInstance` and `filterEnabled` have to stay, even though locals would be enough for the loops. The conversion step goes on to use the blocks that were filled, and these fields probably come from `OptionsSerializer`, so other code may look at them. I also keep the sequence of setup calls as it is, with the work array fetched after `TogglePane` has run and before the source is asked for data.

The row geometry needs the same care. Source rows start at the source block's `firstOptions` plus a multiple of its `childContainer`, while destination rows use the start and stride of the block passed to the call. These are different blocks and their strides may differ, so the two positions must keep advancing independently. I keep the three position expressions as they are and do not try to fold them into a single index.

For the converters I replace the one `object` field with two typed, read-only fields, only one of which the constructor fills. A common base type would be tidier in theory, but the two are called differently: one takes a single pair of blocks through `RemoveProject`, the other takes whole arrays through `SortWindow`. Two fields say that honestly. The choice between them stays on `queryEnabled == 1`, the same test the constructor uses. The old field is private, so no other class can depend on its name.

A test should pin the output for both storage kinds and for both one and three components, comparing results before and after on the same input. The samples worth including are one that lands below 0, one above the bound, one exactly on each limit, and a negative odd sample on the int path so that the rounding of the shift is covered. The double case needs a sample that leaves a fraction, to show that nothing truncates it.

It is also worth using a source block whose `firstOptions` is not 0 and whose `childContainer` is larger than `pathInstance`, with at least two rows. A block that starts at 0 and is tightly packed would hide a mix-up between source and destination strides, and that is the likeliest slip when loops like these move. Callers should notice nothing at all from this work, so any difference in those comparisons is a mistake in the restructuring.

@@ -18,7 +18,11 @@
 
 		private readonly ActionLayout optionsID;
 
-		private readonly object currentNode;
+		// The constructor sets exactly one of these: singleConverter for a one-component image,
+		// tripleConverter for a three-component image.
+		private readonly ConnectionCollection singleConverter;
+
+		private readonly DiskManager tripleConverter;
 
 		private DomainFactory[] uriList;
 
@@ -35,11 +39,11 @@
 			// Three components get a DiskManager over all the ranges.
 			if (queryEnabled == 1)
 			{
-				currentNode = new ConnectionCollection(optionsID, colorCollection[0], rootFilter[0]);
+				singleConverter = new ConnectionCollection(optionsID, colorCollection[0], rootFilter[0]);
 			}
 			else
 			{
-				currentNode = new DiskManager(optionsID, colorCollection);
+				tripleConverter = new DiskManager(optionsID, colorCollection);
 			}
 		}
 
@@ -70,62 +74,13 @@
 				{
 					case 3:
 						{
-							OptionsSerializer.TogglePane(activeReason[runBatch], versionID);
-							OptionsSerializer.TogglePane(valuesCollection[runBatch], versionID);
-							OptionsSerializer.TogglePane(propStoreInstance[runBatch], versionID);
-							OptionsSerializer.ReduceCondition = versionID;
-							userData[runBatch] = (int[])activeReason[runBatch].UnregisterStub;
-							propStoreInstance[runBatch] = (DirectoryStack)categoryCollection.QuoteDialog(propStoreInstance[runBatch], runBatch);
-							syncObjectInstance[runBatch] = propStoreInstance[runBatch].SortImage;
-							for (int y = 0; y < versionID.currentData; y++)
-							{
-								// Each source row starts at firstOptions plus y times the row
-								// stride and spans pathInstance samples. Output rows use the
-								// target's own start and stride.
-								int sourcePos = propStoreInstance[runBatch].firstOptions + y * propStoreInstance[runBatch].childContainer;
-								int requiredPath = sourcePos + propStoreInstance[runBatch].pathInstance;
-								int destinationPos = versionID.firstOptions + y * versionID.childContainer;
-								for (int x = sourcePos; x < requiredPath; )
-								{
-									int correctedLocation = syncObjectInstance[runBatch][x];
-									int adjustedPos = (correctedLocation >> varIsDir) + adminInstance;
-									// The sample is shifted, offset, then clamped to 0..max. With
-									// shift 2, offset 0 and max 255, sample 1000 gives 250, and
-									// sample 2000 gives 500, which is clamped to 255.
-									userData[runBatch][destinationPos] = (adjustedPos < 0) ? 0 : ((adjustedPos > bufferSites) ? bufferSites : adjustedPos);
-									x++;
-									destinationPos++;
-								}
-							}
+							RescaleIntegers(versionID, runBatch, varIsDir, adminInstance, bufferSites);
 							break;
 						}
 
 					case 4:
 						{
-							OptionsSerializer.TogglePane(keywordsCache[runBatch], versionID);
-							OptionsSerializer.TogglePane(uriList[runBatch], versionID);
-							OptionsSerializer.TogglePane(filterEnabled[runBatch], versionID);
-							OptionsSerializer.ReduceCondition = versionID;
-							previousFont[runBatch] = (double[])keywordsCache[runBatch].UnregisterStub;
-							filterEnabled[runBatch] = (DomainFactory)categoryCollection.QuoteDialog(filterEnabled[runBatch], runBatch);
-							firstCancel[runBatch] = filterEnabled[runBatch].ReduceComponent;
-							for (int j = 0; j < versionID.currentData; j++)
-							{
-								int sourcePos = filterEnabled[runBatch].firstOptions + j * filterEnabled[runBatch].childContainer;
-								int requiredPath = sourcePos + filterEnabled[runBatch].pathInstance;
-								int destinationPos = versionID.firstOptions + j * versionID.childContainer;
-								for (int x = sourcePos; x < requiredPath; )
-								{
-									double correctedLocation = firstCancel[runBatch][x];
-									// Same rescale in floating point, dividing by 2^shift. With
-									// shift 1 and offset 0.5, sample 6.0 gives 3.5 before
-									// clamping.
-									double adjustedPos = correctedLocation / (1 << varIsDir) + adminInstance;
-									previousFont[runBatch][destinationPos] = (adjustedPos < 0) ? 0 : ((adjustedPos > bufferSites) ? bufferSites : adjustedPos);
-									x++;
-									destinationPos++;
-								}
-							}
+							RescaleDoubles(versionID, runBatch, varIsDir, adminInstance, bufferSites);
 							break;
 						}
 
@@ -143,11 +98,11 @@
 						// components are converted together as arrays.
 						if (queryEnabled == 1)
 						{
-							((ConnectionCollection)currentNode).RemoveProject(activeReason[lastData], valuesCollection[lastData]);
+							singleConverter.RemoveProject(activeReason[lastData], valuesCollection[lastData]);
 						}
 						else
 						{
-							((DiskManager)currentNode).SortWindow(activeReason, valuesCollection);
+							tripleConverter.SortWindow(activeReason, valuesCollection);
 						}
 						// The result takes its data from component lastData's buffers after
 						// conversion.
@@ -160,11 +115,11 @@
 					{
 						if (queryEnabled == 1)
 						{
-							((ConnectionCollection)currentNode).RemoveProject(keywordsCache[lastData], uriList[lastData]);
+							singleConverter.RemoveProject(keywordsCache[lastData], uriList[lastData]);
 						}
 						else
 						{
-							((DiskManager)currentNode).SortWindow(keywordsCache, uriList);
+							tripleConverter.SortWindow(keywordsCache, uriList);
 						}
 						versionID.userDataAvailable = filterEnabled[lastData].userDataAvailable;
 						versionID.UnregisterStub = uriList[lastData].UnregisterStub;
@@ -186,6 +141,77 @@
 		internal override ResourceLayout QuoteDialog(ResourceLayout versionID, int lastData)
 		{
 			return FormatServer(versionID, lastData);
+		}
+
+		// Fetches one component's int samples and writes them, rescaled, to its work buffer. The
+		// blocks are prepared first, because the work array is only valid after TogglePane.
+		private void RescaleIntegers(ResourceLayout versionID, int component, int shift, int offset, int max)
+		{
+			OptionsSerializer.TogglePane(activeReason[component], versionID);
+			OptionsSerializer.TogglePane(valuesCollection[component], versionID);
+			OptionsSerializer.TogglePane(propStoreInstance[component], versionID);
+			OptionsSerializer.ReduceCondition = versionID;
+			userData[component] = (int[])activeReason[component].UnregisterStub;
+			propStoreInstance[component] = (DirectoryStack)categoryCollection.QuoteDialog(propStoreInstance[component], component);
+			syncObjectInstance[component] = propStoreInstance[component].SortImage;
+			var block = propStoreInstance[component];
+			var source = syncObjectInstance[component];
+			var target = userData[component];
+			for (int y = 0; y < versionID.currentData; y++)
+			{
+				// Each source row starts at firstOptions plus y times the row stride and spans
+				// pathInstance samples. Output rows use the target's own start and stride.
+				int sourcePos = block.firstOptions + y * block.childContainer;
+				int requiredPath = sourcePos + block.pathInstance;
+				int destinationPos = versionID.firstOptions + y * versionID.childContainer;
+				for (int x = sourcePos; x < requiredPath; x++, destinationPos++)
+				{
+					// The sample is shifted, offset, then clamped to 0..max. With shift 2, offset 0
+					// and max 255, sample 1000 gives 250, and sample 2000 gives 500, which is
+					// clamped to 255.
+					target[destinationPos] = Clamp((source[x] >> shift) + offset, max);
+				}
+			}
+		}
+
+		// The double counterpart of RescaleIntegers. It divides by 2^shift instead of shifting, so
+		// fractions are kept.
+		private void RescaleDoubles(ResourceLayout versionID, int component, int shift, int offset, int max)
+		{
+			OptionsSerializer.TogglePane(keywordsCache[component], versionID);
+			OptionsSerializer.TogglePane(uriList[component], versionID);
+			OptionsSerializer.TogglePane(filterEnabled[component], versionID);
+			OptionsSerializer.ReduceCondition = versionID;
+			previousFont[component] = (double[])keywordsCache[component].UnregisterStub;
+			filterEnabled[component] = (DomainFactory)categoryCollection.QuoteDialog(filterEnabled[component], component);
+			firstCancel[component] = filterEnabled[component].ReduceComponent;
+			var block = filterEnabled[component];
+			var source = firstCancel[component];
+			var target = previousFont[component];
+			int divisor = 1 << shift;
+			for (int y = 0; y < versionID.currentData; y++)
+			{
+				int sourcePos = block.firstOptions + y * block.childContainer;
+				int requiredPath = sourcePos + block.pathInstance;
+				int destinationPos = versionID.firstOptions + y * versionID.childContainer;
+				for (int x = sourcePos; x < requiredPath; x++, destinationPos++)
+				{
+					// With shift 1, offset 1 and max 255, sample 7.0 gives 4.5.
+					double correctedLocation = source[x];
+					target[destinationPos] = Clamp(correctedLocation / divisor + offset, max);
+				}
+			}
+		}
+
+		// Limits a rescaled sample to 0..max. Both ends of the range are kept as they are.
+		private static int Clamp(int value, int max)
+		{
+			return (value < 0) ? 0 : ((value > max) ? max : value);
+		}
+
+		private static double Clamp(double value, int max)
+		{
+			return (value < 0) ? 0 : ((value > max) ? max : value);
 		}
 
 		private void DisposePackage()
